The upgrade slot's "you can install here" particles do not reflect who is standing there. With a suitable carrier waiting in the trigger, the effect stops and restarts each time its timer runs out. It keeps the first carrier's rarity colour when someone else steps closer, and it lingers after the upgrade is dropped or used. Make it play steadily while any suitable carrier is near, coloured for the nearest one and recoloured as that changes. It should end promptly once nobody carries an accepted upgrade, or the slot is disabled. Walking away should still leave the configured short delay.

The hint particles run on one countdown and one remembered package. OnTriggerStay sets both, and Update keeps the effect on while timeSinceSuitablePlayerInRange is above zero. The catch is the condition in OnTriggerStay: it only looks at players when availableSlotVisualsAreOn is false. Once the particles are playing, nobody is checked again, so nothing can extend the countdown, correct it or notice a second player.

That makes the effect pulse for someone who simply stands there. With playerInRangeTime at its default of 1 and frames of 0.02 seconds, the countdown is armed at 1 and reaches about zero after some fifty frames. The following Update takes the else branch and turns the visuals off. Only then does a later OnTriggerStay arm the countdown again, and the next Update starts the particles once more. So the player sees a stop and a restart roughly every second without having moved.

The colour has a related problem. ToggleAvailableSlotVisuals returns when the on state is unchanged, and its own comment admits that a different rarity arriving while the particles play keeps the old material. Suppose a player with a common upgrade stands 2 units from the slot and a second player with a legendary one walks up to 1 unit. Today the particles stay common until the countdown expires, and after that the colour depends on whose trigger callback happens to run last in that step.

The third symptom is staleness. Update reads the remembered package and never asks whether anyone still carries it. If the player drops the upgrade or installs it right after the countdown is armed, the slot keeps inviting them for up to the whole of playerInRangeTime. The delay makes sense for someone who walks out with the upgrade still in hand, but not for someone who no longer has anything to install.

All three come from keeping a single slot-wide memory of something that belongs to each player. I therefore keep a small list of nearby carriers, each entry holding a PlayerController and the time that player still counts as near. OnTriggerStay refreshes the entry on every physics step, whether or not the particles are on, and Update decides from the list what to show.

Simply removing the availableSlotVisualsAreOn check from OnTriggerStay is tempting, since it would cure the pulsing in one stroke. It would leave the single nearbyUpgradePackage being overwritten by each callback in turn, though, so with two carriers the shown package would be whichever came last. That order has nothing to do with what the players see, and if the guard in the toggle were relaxed to allow recolouring, the colour could end up following it.

For choosing among several carriers I use distance rather than rarity. Picking the highest rarity would lean on the order in which the enum's members are declared, and it would show the closest player a colour that is not theirs. Nearest is easy to understand: the person reaching for the slot sees their own upgrade reflected. Squared distance is enough for the comparison. In the example above, the values are 4 for the common carrier and 1 for the legendary one, so the particles turn legendary at the next Update.

The suitability test moves into one method that returns the accepted package a player is carrying, or null. Both the trigger callback and the per-frame pass use it, so the entry does not need to store a package at all. A player who drops the upgrade, swaps it for another, or is destroyed is judged on what is true in that frame. It also means CheckIfCanAcceptUpgrade is asked again every frame for the remembered players, so an upgrade the parent stops accepting ends the hint immediately. That call is probably a cheap query without side effects, which should be confirmed before relying on it.

The linger after walking away has to survive. An entry that is no longer refreshed counts down by Time.deltaTime and is removed once its time is at or below zero, as long as the player still holds something acceptable. I test the time before subtracting, which matches the present order of showing first and then reducing. A playerInRangeTime of 0 therefore still never shows anything. For the standing player, each physics step puts the value back to 1, so with ordinary step lengths it never gets close to zero.

The toggle needs to treat a new rarity as a change. I remember the rarity last shown and return early only if the on state is the same and either the effect is off or the rarity matches. When only the rarity differs, the renderer gets its new material and Play is not called again, so the effect keeps running while its colour switches. Calling the method every frame remains cheap, because the renderer lookup happens only on a real change.

Steady playback introduces one hazard of its own. Today, if the object is deactivated while the flag is on, the expiring countdown eventually clears the flag and lets the particles restart. Once a waiting player keeps refreshing their time, that accidental reset no longer occurs, and the flag could claim the effect is on while the system sits idle. Clearing the list and switching the visuals off in OnDisable closes that gap. As a consequence, disabling just the component now also ends the effect, which is the sensible reading of a disabled slot.

The cost changes slightly. OnTriggerStay now performs its GetComponent for tagged players even while the particles play, where before it skipped them. With a handful of players this is negligible, and I use a plain loop to find an existing entry instead of a lambda so that no closure is allocated on each physics step. The list is walked backwards in the per-frame pass because entries are removed along the way.

The countdown field in the inspector goes away, since there is no longer one countdown to display; it was a read-only debug value. nearbyUpgradePackage stays and now always reflects the package being shown, or nothing. The shop tests create slots as bare components on child objects, presumably without a particle system assigned. With no carriers, the off path still returns before touching availableSlotVisuals, so those slots should be unaffected.

A test should hold a carrier in the trigger for longer than playerInRangeTime and check that the particles never stop. It should then bring in a second carrier at a shorter distance and expect the renderer's material to change, and change back when that one drops the package. Two more cases are worth pinning: dropping the only upgrade ends the effect at the next Update, while leaving with it keeps the effect for the configured delay. Finally, deactivating and reactivating the slot with a player still inside should start the particles again.

@@ -1,10 +1,12 @@
 /*
  * Holds one Upgrade for a parent InteractableUpgrade and shows a rarity-coloured sphere while it
  * is filled. It plays particles while a player carrying an upgrade the parent accepts stands in
- * its trigger. OnTriggerStay remembers the package and arms a countdown, and Update keeps the
- * particles on while that countdown is positive. Putting an upgrade in or taking it out makes the
+ * its trigger. OnTriggerStay remembers each such player with a countdown of their own, and Update
+ * forgets those who no longer count and colours the particles after the nearest one that is left.
+ * Putting an upgrade in or taking it out makes the
  * parent recompute its modifiers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
 
@@ -41,25 +43,43 @@
 	[Tooltip("When a player is in range, how long should the timer be reset for")]
 	[SerializeField] float playerInRangeTime = 1;
 
-	[Tooltip("How long it has been since a player carrying an upgrade of the correct type has been within the trigger")]
-	[ReadOnly][SerializeField] float timeSinceSuitablePlayerInRange;
-
 	[Tooltip("The nearby upgrade that is turning on the slot visuals")]
 	[ReadOnly][SerializeField] UpgradePackage nearbyUpgradePackage;
+
+	/// <summary>
+	/// A player seen in the trigger with an accepted upgrade
+	/// </summary>
+	class NearbyCarrier
+	{
+		public PlayerController player;
+		// Seconds this player still counts as near without being seen in the trigger again
+		public float timeLeft;
+	}
+	readonly List<NearbyCarrier> nearbyCarriers = new List<NearbyCarrier>();
+	// Rarity the particles were last coloured for
+	Upgrade.Rarity shownRarity;
 	InteractableUpgrade _interactableUpgrade;
 	Interactable _interactable;
 	#endregion
 
 
+	private void OnDisable()
+	{
+		// Deactivating the object also halts the particles, so the state is reset here. Otherwise
+		// they would be taken for playing, and not started again, once the slot is back.
+		nearbyCarriers.Clear();
+		nearbyUpgradePackage = null;
+		ToggleAvailableSlotVisuals(false, Upgrade.Rarity.common);
+	}
+
 	private void Update()
 	{
-		// ToggleAvailableSlotVisuals returns at once when the state is unchanged, so calling it
-		// every frame does nothing extra. nearbyUpgradePackage is set in the same step that arms
-		// the countdown.
-		if (timeSinceSuitablePlayerInRange > 0)
+		// ToggleAvailableSlotVisuals returns at once when neither the state nor the shown rarity
+		// changes, so calling it every frame does nothing extra.
+		nearbyUpgradePackage = FindNearestAcceptedPackage();
+		if (nearbyUpgradePackage != null)
 		{
 			ToggleAvailableSlotVisuals(true, nearbyUpgradePackage.upgrade.rarity);
-			timeSinceSuitablePlayerInRange = Mathf.Clamp(timeSinceSuitablePlayerInRange - Time.deltaTime, 0, Mathf.Infinity);
 		}
 		else
 		{
@@ -182,9 +202,9 @@
 	/// <param name="rarity">Rarity of the upgrade near the slot</param>
 	private void ToggleAvailableSlotVisuals(bool on, Upgrade.Rarity rarity)
 	{
-		// No change means no work, so a different rarity arriving while the particles are already
-		// on keeps the old material.
-		if (availableSlotVisualsAreOn == on)
+		// No change means no work. While the particles are on, a different rarity counts as a
+		// change too, so that they take on its material.
+		if (availableSlotVisualsAreOn == on && (!on || shownRarity == rarity))
 		{//No change
 			return;
 		}
@@ -216,7 +236,12 @@
 				Debug.LogError("Upgrade rarity not recognized: " + rarity);
 			}
 
-			availableSlotVisuals.Play();
+			shownRarity = rarity;
+			// Particles that are already playing only change material
+			if (!availableSlotVisualsAreOn)
+			{
+				availableSlotVisuals.Play();
+			}
 		}
 		else
 		{
@@ -227,22 +252,73 @@
 
 	private void OnTriggerStay(Collider other)
 	{
-		// Players are only checked while the particles are off. While they are on, the countdown
-		// runs out and the next stay frame arms it again.
-		if (other.CompareTag("Player") && !availableSlotVisualsAreOn)
+		// Players are checked whether or not the particles are on, so the countdown of a suitable
+		// player starts over on every physics step they spend in the trigger.
+		if (other.CompareTag("Player"))
 		{
 			PlayerController pc = other.GetComponent<PlayerController>();
-			if (pc && pc.packageBeingCarried && pc.packageBeingCarried.packageType == Package.Type.upgrade)
-			{
-				// A packageType of upgrade is taken to mean the carried package is an
-				// UpgradePackage.
-				UpgradePackage up = pc.packageBeingCarried as UpgradePackage;
-				if (interactableUpgrade.CheckIfCanAcceptUpgrade(up.upgrade.type))
+			if (GetAcceptedPackage(pc) == null)
+			{
+				return;
+			}
+			for (int i = 0; i < nearbyCarriers.Count; i++)
+			{
+				if (nearbyCarriers[i].player == pc)
 				{
-					nearbyUpgradePackage = up;
-					timeSinceSuitablePlayerInRange = playerInRangeTime;
+					nearbyCarriers[i].timeLeft = playerInRangeTime;
+					return;
 				}
 			}
-		}
+			nearbyCarriers.Add(new NearbyCarrier { player = pc, timeLeft = playerInRangeTime });
+		}
+	}
+
+	/// <summary>
+	/// Returns the upgrade package a player is carrying if the parent accepts it, otherwise null
+	/// </summary>
+	/// <param name="pc">Player to check</param>
+	private UpgradePackage GetAcceptedPackage(PlayerController pc)
+	{
+		if (pc && pc.packageBeingCarried && pc.packageBeingCarried.packageType == Package.Type.upgrade)
+		{
+			// A packageType of upgrade is taken to mean the carried package is an
+			// UpgradePackage.
+			UpgradePackage up = pc.packageBeingCarried as UpgradePackage;
+			if (interactableUpgrade.CheckIfCanAcceptUpgrade(up.upgrade.type))
+			{
+				return up;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Counts down the nearby carriers, forgets those who no longer count, and returns the package of the nearest one left (null if there is none)
+	/// </summary>
+	private UpgradePackage FindNearestAcceptedPackage()
+	{
+		UpgradePackage nearestPackage = null;
+		float nearestSqrDistance = Mathf.Infinity;
+		// Walks backwards because entries are removed on the way.
+		for (int i = nearbyCarriers.Count - 1; i >= 0; i--)
+		{
+			NearbyCarrier carrier = nearbyCarriers[i];
+			// Asked again every frame, so a dropped or installed upgrade stops counting at once.
+			UpgradePackage package = GetAcceptedPackage(carrier.player);
+			if (package == null || carrier.timeLeft <= 0)
+			{
+				nearbyCarriers.RemoveAt(i);
+				continue;
+			}
+			carrier.timeLeft -= Time.deltaTime;
+
+			float sqrDistance = (carrier.player.transform.position - transform.position).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance)
+			{
+				nearestSqrDistance = sqrDistance;
+				nearestPackage = package;
+			}
+		}
+		return nearestPackage;
 	}
 }
